In the shared object list, the automatic checkbox does not follow the highlighted row when the user moves with the Up and Down keys. Leaving a REAL_TIME row by keyboard leaves the box checked for the next object, and arriving on one does not check it up front as a click does. Pressing Up on the first row or Down on the last also marks the row as changed, so the next click can discard the user's own checkbox choice. Keyboard movement should give the same checkbox state as clicking, and a key press that moves nowhere should change nothing.

The list has two ways to change row, and they treat the automatic checkbox differently. The click path looks at the type of the clicked object: REAL_TIME checks the box, anything else unchecks it, and AutomaticCheckBox_CheckedChanged is detached while that happens. The key path in ListForm_KeyDown just assigns false with the handler still attached, and only afterwards reads the object of the row it is about to preview.

That attached handler is the cause of the worst case. It takes its object from grid.SelectedCells[0], and while the key is being handled the grid has not moved yet, so this is the row being left. If that row is REAL_TIME, the handler forces Checked back to true. Say row 2 is REAL_TIME with the box checked, row 3 is a WORKBOOK, and the user presses Down. At present rowIndex becomes 3, Checked is set to false, the handler sees row 2 and sets it to true again, and the WORKBOOK is previewed with the box checked. The data-only warning then appears for an object that never asked for it, unless populateCellPreview changes the box itself, which I still have to check. The import probably reads this box too, so the wrong state could travel further than the screen.

The opposite direction is wrong as well. Moving from a WORKBOOK on row 3 up to the REAL_TIME object on row 2 assigns false and never considers the type of the target, whereas clicking row 2 sets the box to true before the preview loads. With the key path deciding from the target object, Down from row 2 to row 3 gives false and Up from row 3 to row 2 gives true, the same as two clicks.

The second weakness is at the ends of the list. Both arrow branches set do_RT_Update before anything checks whether the target row exists. With six rows and the current index at 5, Down gives 6, which fails rowIndex <= last - 1, so nothing reloads, but the flag stays set for the next click, as the existing comment admits. That click then goes through the row-change path and resets the checkbox by type. A user who has checked automatic on a WORKBOOK in the last row, pressed Down once and clicked in the same row loses that choice although the row never changed. Up on index 0 gives -1 and has the same effect.

For the checkbox I want one private method that takes the object, derives the state from its type and assigns it with the handler detached. The click path already contains exactly that logic in two mirrored branches, so it can call the method with no change in result. Copying those branches into the key handler would also work, but it would keep two versions of a rule that has already drifted apart once. Merely detaching the handler around the present assignment of false is not enough either, because a REAL_TIME target would still start unchecked.

The key path then has to read its object before setting the box, so that line moves ahead of the Refresh call. The REAL_TIME branch of AutomaticCheckBox_CheckedChanged can use the same method, since for that type it always yields true. The other branches there enforce different rules and show their own messages, so I leave them alone.

For the ends of the list, I set do_RT_Update inside the range check instead of in the arrow branches. An out-of-range key press then leaves the flag as it was: a reload already pending from an earlier row change stays pending, and a clear flag stays clear. Setting it at the start of the block, not dropping it altogether, means a reload that throws is still marked as outstanding, as it is today.

A test should pin down Down from a REAL_TIME row to a WORKBOOK row ending unchecked, Up back to it ending checked, and both moves matching the result of clicking. It should also check the automatic box by hand on the last row, press Down, click the same row and find the box still checked, then repeat that with Up on the first row.

@@ -188,19 +188,7 @@
           this.TopMost = false;
           progressBar = true;
           ProgressBarHandler.DisplayProgressBar(Resources.PROGRESSBAR_WAIT, Resources.PROGRESSBAR_SHOW_LIST);
-          if (((BELLEROObj)dgv["ID", rowIndex].Value).type == ObjType.REAL_TIME) {
-            // The handler is detached while Checked is set, so AutomaticCheckBox_CheckedChanged
-            // and its dialogs do not run for this change. Removing a new delegate works because
-            // delegates compare equal by target and method.
-            this.AutomaticCheckBox.CheckedChanged -= new System.EventHandler(this.AutomaticCheckBox_CheckedChanged);
-            this.AutomaticCheckBox.Checked = true;
-            this.AutomaticCheckBox.CheckedChanged += new System.EventHandler(this.AutomaticCheckBox_CheckedChanged);
-          }
-          else {
-            this.AutomaticCheckBox.CheckedChanged -= new System.EventHandler(this.AutomaticCheckBox_CheckedChanged);
-            this.AutomaticCheckBox.Checked = false;
-            this.AutomaticCheckBox.CheckedChanged += new System.EventHandler(this.AutomaticCheckBox_CheckedChanged);
-          }
+          setAutomaticForObject((BELLEROObj)dgv["ID", rowIndex].Value);
           dgv.Refresh();
           // The click path passes the event args and no object; the key path does the reverse. The
           // last argument is true only when the user is not authenticated and unauthenticated use
@@ -696,30 +684,29 @@
         int rowIndex = dgv.CurrentRow.Index;
         int last = dgv.RowCount;
         // Works out the row the grid is about to move to. For example, on row 4 a Down press
-        // previews row 5. At the last row, Down gives an index that fails the range check, so no
-        // reload happens and do_RT_Update stays set for the next click.
+        // previews row 5. Up on the first row or Down on the last one gives an index that fails
+        // the range check; the row does not change then, so do_RT_Update is left as it was.
         if (e.KeyCode == Keys.Up) {
           rowIndex--;
-          do_RT_Update = true;
         }
         else if (e.KeyCode == Keys.Down) {
           rowIndex++;
-          do_RT_Update = true;
         }
         else {
           return;
         }
 
-        if (do_RT_Update && rowIndex >= 0 && rowIndex <= last - 1) {
+        if (rowIndex >= 0 && rowIndex <= last - 1) {
+          // Stays set if the reload below fails, so the next click tries again.
+          do_RT_Update = true;
           this.TopMost = false;
           progressBar = true;
           ProgressBarHandler.DisplayProgressBar(Resources.PROGRESSBAR_WAIT, Resources.PROGRESSBAR_SHOW_LIST);
-          // Checked is set with the change handler still attached, so
-          // AutomaticCheckBox_CheckedChanged runs against the row still selected in the grid. The
-          // event is not raised if the box was already unchecked.
-          this.AutomaticCheckBox.Checked = false;
+          // The grid still has the old row selected here, so the checkbox is set from the object
+          // of the row being moved to.
+          obj = (BELLEROObj)dgv.Rows[rowIndex].Cells["ID"].Value;
+          setAutomaticForObject(obj);
           dgv.Refresh();
-          obj = (BELLEROObj)dgv.Rows[rowIndex].Cells["ID"].Value;
           RibbonCommands.populateCellPreview(this, null, obj, (!Configurator.isAuthenticated() && Configurator.config.enableUnauthentication));
           if (this.AutomaticCheckBox.Checked) {
             CustomMessageBox msgBox = new CustomMessageBox(Resources.WARNING_ONLY_DATA_RT, Resources.MSGBOX_TITLE, MessageBoxButtons.OK, SystemIcons.Warning.ToBitmap(), false);
@@ -756,9 +743,7 @@
       int rowIndex = this.grid.SelectedCells[0].RowIndex;
       BELLEROObj obj = (BELLEROObj)this.grid.Rows[rowIndex].Cells["ID"].Value;
       if (obj.type == ObjType.REAL_TIME) {
-        this.AutomaticCheckBox.CheckedChanged -= new System.EventHandler(this.AutomaticCheckBox_CheckedChanged);
-        this.AutomaticCheckBox.Checked = true;
-        this.AutomaticCheckBox.CheckedChanged += new System.EventHandler(this.AutomaticCheckBox_CheckedChanged);
+        setAutomaticForObject(obj);
       }
       else if (obj.getPermission() == ViewPermissionType.CAN_IMPORT && !Configurator.config.useAutomatic) {
         if (this.AutomaticCheckBox.Checked) {
@@ -804,6 +789,19 @@
       }
     }
 
+    /// <summary>
+    /// Checks the automatic box for a REAL_TIME object and unchecks it for any other type. The
+    /// handler is detached while Checked is set, so AutomaticCheckBox_CheckedChanged and its
+    /// dialogs do not run for this change. Removing a new delegate works because delegates compare
+    /// equal by target and method.
+    /// </summary>
+    private void setAutomaticForObject(BELLEROObj obj) {
+      bool automatic = obj.type == ObjType.REAL_TIME;
+      this.AutomaticCheckBox.CheckedChanged -= new System.EventHandler(this.AutomaticCheckBox_CheckedChanged);
+      this.AutomaticCheckBox.Checked = automatic;
+      this.AutomaticCheckBox.CheckedChanged += new System.EventHandler(this.AutomaticCheckBox_CheckedChanged);
+    }
+
     private void SearchTextBox_KeyDown(Object sender, KeyEventArgs e) {
       // If the Enter key was pressed  
       if (e.KeyCode == Keys.Return) {
